The closing records carry both what the system calculated and what the operator informed: per payment form (VlrForma vs VlrInformado) and per counted item (QtdVendido vs QtdInformado). They do not say how far apart those values are. Any code that wants a cash shortage or surplus, or the number of items counted wrong, has to work it out itself, and must also cope with missing lists. The records should expose these differences directly, per form, per item and for the whole closing. The binary files already saved must stay readable exactly as they are.

The closing classes here are pure property bags. _FormasFechamento holds VlrForma next to VlrInformado, and _ItemFechamentoCaixa holds QtdVendido next to QtdInformado. Its doc comment even says it pairs a sold quantity with an informed quantity. The whole point of a closing is to compare those two columns. Yet no class here turns the pair into a difference, and _FechamentoCaixa does not sum its Formas list. Every consumer has to write its own subtraction and its own loop, with its own choice of sign. That is the gap I want to close.

My main constraint is the stored format. The header says _DeSerializar reads these records back from binary files. Every auto-property gets a compiler-generated backing field, and binary serialization writes fields, not properties. If I added stored properties such as a settable VlrDiferenca, I would add fields to the serialized shape. Files written before that would then be out of step with the type. So the new members must have no state. I will use expression-bodied, get-only properties (the file already uses C# 6 initializers, so the syntax is available) plus one private helper method. Neither adds a field, so what gets written and read stays exactly as today.

The other option would be a separate static helper class that computes these values from outside. That keeps the data classes "behaviour-free", as the header currently claims. But callers would then have to know about a second type for something that belongs to the record itself. I prefer to put the values on the records and correct the header comment, which would otherwise become false. I will also correct the _FechamentoCaixa summary, which describes the class as only flat totals plus lists.

For the sign, I choose informed minus calculated: VlrDiferenca is VlrInformado - VlrForma, and QtdDiferenca is QtdInformado - QtdVendido. A positive value means the operator reported more than the system, and a negative value means a shortage. I state this in each doc comment, because consumers will probably treat these values as cash surplus or shortage. What VlrForma represents exactly (whether sangria and suprimento are already netted in) is probably settled by the code that fills it. I deliberately compare only the two fields the record pairs, and I do not mix in VlrSangria or VlrSuprimento.

On _FechamentoCaixa I add TotalVlrForma, TotalVlrInformado and TotalDiferencaFormas, each summed over Formas, plus QtdItensDivergentes. That last one counts the entries of ItensFechamento whose QtdDiferenca is not zero. I count the items instead of summing their quantity differences, because those quantities belong to different products. Adding two units of one product to minus three of another gives a number that means nothing.

Null handling needs care. The doc comment on the lists says a setter can still replace a list with null. A deserialized instance also holds whatever was stored, so the lists or their elements can be null. The totals go through a private SomarFormas helper. It returns 0m when Formas is null, and otherwise it filters out null elements before calling Sum with the selector. QtdItensDivergentes does the same: 0 for a null list, and null elements are skipped. LINQ's Sum over an empty decimal sequence returns 0, so an empty list and a null list give the same answer. The helper takes a Func from System, and Where, Sum and Count come from System.Linq, so that using directive must be added.

Here is a worked example. Take a closing with two forms: VlrForma 150.00 with VlrInformado 140.00, and VlrForma 80.00 with VlrInformado 85.00. Today, reading these records gives only the four raw values, and the caller must do the arithmetic. With the new members, the first form reports VlrDiferenca -10.00 and the second reports 5.00. The closing reports TotalVlrForma 230.00, TotalVlrInformado 225.00 and TotalDiferencaFormas -5.00. If ItensFechamento holds one item with QtdVendido 12 and QtdInformado 10 and another with 4 and 4, the first has QtdDiferenca -2 and the second 0. QtdItensDivergentes is 1.

A freshly constructed _FechamentoCaixa has empty lists from its initializers. All three totals and the count come out 0. If Formas is set to null, the totals are still 0 rather than throwing.

Nothing that callers do today changes. Existing code sets CodForma, NrCancelamentos, Codigo, IDFECHAMENTO and so on, reads ItensFechamento and ItemVendidosFechamento by index and Count, and maps fields such as ESTOQUEATUALFECHAMENTO into SQL. All of that keeps compiling and behaves the same. The new names do not collide with any existing member. Because the members are get-only, nothing can assign to them by mistake, and they always reflect the current stored values.

A test should pin down several things. It should check the sign convention on a single form and on a single item. It should check the totals over a mixed list like the one above. It should check that a null Formas, a null ItensFechamento and a null element inside either list give 0 instead of an exception. Most importantly, it should check that an instance serialized before and after the change round-trips with identical field data. That guarantees the computed members added no backing fields to the stored shape.

@@ -1,13 +1,16 @@
 /*
  * Defines serializable data holders for two records that _DeSerializar reads back from binary
  * files: MapaResumo and _FechamentoCaixa. _FechamentoCaixa owns three child lists built from the
- * other classes here. None of the classes has behaviour. Each class carries its own
- * [Serializable], because the attribute on an outer type does not extend to its nested types or to
- * the types it references. Numeric fields default to 0 and DateTime fields to DateTime.MinValue
- * until they are assigned.
+ * other classes here. Besides the stored values, the closing classes expose a few read-only
+ * properties that derive the differences between informed and calculated amounts; they have no
+ * backing fields, so they are neither written to nor read from the binary files. Each class carries
+ * its own [Serializable], because the attribute on an outer type does not extend to its nested
+ * types or to the types it references. Numeric fields default to 0 and DateTime fields to
+ * DateTime.MinValue until they are assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ClsSerializar
 {
@@ -87,6 +90,12 @@
         public decimal VlrSuprimento { get; set; }
         public decimal VlrTotalRecargaForma { get; set; }
         public decimal VlrTotalVendaForma { get; set; }
+
+        /// <summary>
+        /// VlrInformado minus VlrForma: positive when the operator informed more than the calculated
+        /// amount, negative when less. Computed on every read and never serialized.
+        /// </summary>
+        public decimal VlrDiferenca => VlrInformado - VlrForma;
     }
 
     /// <summary>
@@ -102,6 +111,12 @@
         public decimal QtdInformado { get; set; }
         public string Descricao { get; set; }
         public string Tipo { get; set; }
+
+        /// <summary>
+        /// QtdInformado minus QtdVendido for this Codigo: positive when more was informed than sold,
+        /// negative when less. Computed on every read and never serialized.
+        /// </summary>
+        public decimal QtdDiferenca => QtdInformado - QtdVendido;
     }
 
     /// <summary>
@@ -118,7 +133,8 @@
     }
 
     /// <summary>
-    /// Holds flat decimal totals plus three child lists. NrCancelamentos is a decimal like the
+    /// Holds flat decimal totals plus three child lists, and derives read-only summaries of the
+    /// differences recorded in Formas and ItensFechamento. NrCancelamentos is a decimal like the
     /// amounts, not an int.
     /// </summary>
     [Serializable]
@@ -150,5 +166,21 @@
         public List<_FormasFechamento> Formas { get; set; } = new List<_FormasFechamento>();
         public List<_ItemFechamentoCaixa> ItensFechamento { get; set; } = new List<_ItemFechamentoCaixa>();
         public List<_ItemVendidosFechamentoCaixa> ItemVendidosFechamento { get; set; } = new List<_ItemVendidosFechamentoCaixa>();
+
+        /// <summary>
+        /// Sums over Formas and a count over ItensFechamento. A null list or a null element counts as
+        /// nothing, so a closing without entries gives 0. Computed on every read and never serialized.
+        /// </summary>
+        public decimal TotalVlrForma => SomarFormas(f => f.VlrForma);
+        public decimal TotalVlrInformado => SomarFormas(f => f.VlrInformado);
+        public decimal TotalDiferencaFormas => SomarFormas(f => f.VlrDiferenca);
+        public int QtdItensDivergentes => ItensFechamento == null ? 0 : ItensFechamento.Count(i => i != null && i.QtdDiferenca != 0m);
+
+        private decimal SomarFormas(Func<_FormasFechamento, decimal> valor)
+        {
+            if (Formas == null)
+                return 0m;
+            return Formas.Where(f => f != null).Sum(valor);
+        }
     }
 }
